In a chat, a text message that fails to send stays in the composer, but a picture or a voice recording does not. When the upload or the post fails, the user sees an error and has to take the picture or speak the message again. Choosing a picture in a new chat before picking anyone loses it the same way. Failed attachments should stay with the open chat, where a screen can list them, send one or all of them again, or throw one away. Text sending and successful sends should work as they do now.

The composer treats its two kinds of content differently. SendMessageCommand clears MessageText only when Send reports success, so a failed text is still there to try again. AttachPictureCommand and SendAudioCommand await the same Send and ignore its bool. Once it comes back false, nothing in the view model remembers the picture or the recording. The text case already shows what users should be able to expect, and attachments need an equivalent.

For a recording, the loss is one of reference. The command receives a file-store path, passes it to Send, and forgets it. If the upload fails for, say, "chat/memo.m4a", the file is probably still on disk, but no property of the view model leads back to it. Under the new lines the same failure leaves an entry with Kind "AudioMessage" and Path "chat/memo.m4a" in a collection the screen can bind to.

For a picture it can be worse, because of the order of steps inside Send. In a new chat the recipients are checked first, and with none picked the method throws "Pick who the message is for." before it reaches the block that writes the stream to a file. The picture then exists only as a stream handed over by the chooser, and it is gone when the callback finishes. So the picture has to be written before the recipients are looked at, not only remembered afterwards.

Writing first has a second benefit. In a new chat the stream is currently copied only after OpenChat and Open have been awaited, by which time the chooser may already have closed it. I have not established that it does, but depending on a borrowed stream across server calls is fragile. With the write at the start of the work, probably before anything is awaited, that dependency goes away. The price is that a picture chosen too early now leaves a file in the chat folder, which is exactly what makes another try possible.

I split Send into layers. Deliver does the work that text and files share: it starts the chat if it is new, uploads the file if there is a path, posts, and adds the answer to the conversation. Send is Deliver inside Call, with the same "Chat" title as now. SendAttachment is the first attempt for a picture or a recording; it stores the picture, delivers it, and records the result in Unsent if that did not work. Deliver knows nothing about streams, so a retry and a first attempt follow the same route once a path exists.

SendAttachment makes one Call rather than one for storing and another for sending, so a failure still gives the user a single error. The local variable saved starts as the given path and is replaced only after StorePicture returns. If writing the picture itself fails, saved is still null and nothing is listed, which is right, because an entry without a usable file could never be sent. A recording has its path from the start, so any failure that Call reports as false keeps it.

I considered having SendMessageCommand push out kept attachments before the text. That would need no new commands, but it would change what the send button does: a user typing a quick line could release a picture they had given up on. Automatic retries have the same flaw and would raise errors at odd moments. Explicit commands leave the decision with the user: ResendCommand for one attachment, ResendAllCommand for everything, and DiscardCommand for something no longer wanted.

A retry must not send the same thing twice because of an impatient second tap. Resend therefore takes the attachment out of Unsent before it awaits anything. A second execution finds an index of -1 and returns at once. The visible effect is that the row leaves the list while the attempt runs and returns if it fails. That seems acceptable to me, and simpler than a busy flag that every screen would have to respect.

When the attempt fails, the attachment goes back to where it was rather than to the end. With A and B listed and A failing again, the list reads A, B, not B, A. Other entries may have been discarded or sent in the meantime, so the old index is capped at the current count. If B was at index 1 and A vanished during the attempt, B is inserted at 0, where an uncapped insert would throw.

ResendAllCommand works through a copy of the list, because Resend changes the collection it would otherwise be enumerating. It stops at the first failure. With A, B and C listed and no connection, the user gets one error and still has A, B and C in that order; carrying on would produce three errors for one cause. If A succeeds and B fails, the list is left as B, C. An entry that is already under way counts as handled, so the run moves past it.

Discarding deletes the stored file as well as the entry, since nothing else in the view model refers to it. The deletion depends on Remove returning true. An attachment that is being resent is not in Unsent at that moment, so a late discard from a stale row cannot delete a file that is still being uploaded. Sent attachments keep their files, as they do now; this change adds no clean-up after a success.

Some limits remain. A post may reach the server while its answer is lost, and a retry then produces a duplicate; text has the same exposure today, and avoiding it would need help from the server. The list lives only as long as the view model, so leaving the chat for good forgets the entries while their files stay on disk. It also still has to be checked that the recorder gives every recording its own path, because a reused name would let a newer recording replace a kept one.

The existing surface stays compatible. SendAudioCommand still takes a string, AttachPictureCommand still takes a bool, and SendMessageCommand still calls Send with "Text" and the draft. The posted object has the same fields, including a null file and file name for text. The Android message list runs RefreshMessageStatus, ShowImage and similar commands on this view model, and none of those change meaning. Screens still have to bind the new list and commands before users see the benefit.

Tests should pin down a few cases. A picture chosen in a new chat with nobody picked raises the recipient error and leaves one "Image" entry whose file exists; picking someone and resending empties the list and adds the message. A failing upload of a recording keeps its exact path. Two quick resends of one entry make one post. A run over three entries with the second failing leaves the second and third in order. Discarding removes both entry and file, and a successful first attempt never touches the list.

@@ -112,9 +112,25 @@
         }
     }
 
+    /// <summary>A picture or recording that could not be sent, kept so that it can be tried again.</summary>
+    public class UnsentAttachment
+    {
+        public UnsentAttachment(string kind, string path)
+        {
+            Kind = kind;
+            Path = path;
+        }
+
+        /// <summary>The message kind it is sent as: "Image" or "AudioMessage".</summary>
+        public string Kind { get; }
+
+        /// <summary>Its file-store path.</summary>
+        public string Path { get; }
+    }
+
     /// <summary>
     /// A conversation: its messages, the composer, and what a tap on a message does. Until its recipients are picked
-    /// (a new chat), the first message sent starts the chat with them.
+    /// (a new chat), the first message sent starts the chat with them. Attachments that fail to send are kept in Unsent.
     /// </summary>
     public abstract class BaseChatViewModel : BaseViewModel
     {
@@ -137,7 +153,7 @@
             AttachPictureCommand = new MvxCommand<bool>(fromCamera =>
             {
                 var chooser = Mvx.Resolve<IMvxPictureChooserTask>();
-                Action<Stream> send = async picture => await Send("Image", picture: picture);
+                Action<Stream> send = async picture => await SendAttachment("Image", null, picture);
                 if (fromCamera)
                     chooser.TakePicture(ChatConstants.MaxBitmapHeightAndWidth, 80, send, () => { });
                 else
@@ -150,7 +166,23 @@
                 if (!string.IsNullOrWhiteSpace(MessageText) && await Send("Text", MessageText))
                     MessageText = null;
             });
-            SendAudioCommand = new MvxCommand<string>(async path => await Send("AudioMessage", path: path));
+            SendAudioCommand = new MvxCommand<string>(async path => await SendAttachment("AudioMessage", path));
+            ResendCommand = new MvxCommand<UnsentAttachment>(async attachment => await Resend(attachment));
+            // The first failure ends the run, so a dead connection gives one error rather than
+            // one per attachment. The copy is needed because Resend changes Unsent.
+            ResendAllCommand = new MvxCommand(async () =>
+            {
+                foreach (var attachment in Unsent.ToArray())
+                    if (!await Resend(attachment))
+                        break;
+            });
+            // Remove returns false for an attachment that is being resent, whose file is still
+            // needed.
+            DiscardCommand = new MvxCommand<UnsentAttachment>(attachment =>
+            {
+                if (Unsent.Remove(attachment))
+                    Mvx.Resolve<IMvxFileStore>().DeleteFile(attachment.Path);
+            });
             // Null-conditional because a new chat has no Conversation yet.
             RefreshMessageStatus = new MvxCommand<Message>(message => Conversation?.RefreshStatus(message));
             ShowImage = new MvxCommand<Message>(message => Conversation.OpenFile(message.Url));
@@ -186,6 +218,12 @@
         public RowCollection<Message> Messages { get; } = new RowCollection<Message>();
         public string MessageText { get => _messageText; set => SetProperty(ref _messageText, value); }
 
+        /// <summary>
+        /// The pictures and recordings that failed to send, in the order they failed. One that is
+        /// being resent is out of the list until that attempt fails too.
+        /// </summary>
+        public ObservableCollection<UnsentAttachment> Unsent { get; } = new ObservableCollection<UnsentAttachment>();
+
         public IMvxCommand ShowGroupInfoCommand { get; }
 
         /// <summary>Takes true for the camera, false for the library; sends the picture.</summary>
@@ -195,6 +233,15 @@
 
         /// <summary>Takes the file-store path of a recorded audio message.</summary>
         public IMvxCommand SendAudioCommand { get; }
+
+        /// <summary>Takes the unsent attachment to try again.</summary>
+        public IMvxCommand ResendCommand { get; }
+
+        /// <summary>Tries all unsent attachments again, up to the first that fails.</summary>
+        public IMvxCommand ResendAllCommand { get; }
+
+        /// <summary>Takes the unsent attachment to drop; deletes its file.</summary>
+        public IMvxCommand DiscardCommand { get; }
 
         /// <summary>Takes the message whose receipts show.</summary>
         public IMvxCommand RefreshMessageStatus { get; }
@@ -243,8 +290,11 @@
             await Conversation.Load();
         }
 
-        /// <summary>Sends a text, a file of the app's folder or a picture; a new chat starts with the recipients picked.</summary>
-        Task<bool> Send(string kind, string text = null, string path = null, Stream picture = null) => Call(async () =>
+        /// <summary>
+        /// The work of a send, to run inside Call: a text or a file of the app's folder; a new chat
+        /// starts with the recipients picked.
+        /// </summary>
+        async Task Deliver(string kind, string text, string path)
         {
             // In a new chat the group is created first, from the picked user ids and AddTo. After
             // Open, IsNewChat is false, so later sends go straight to the existing Conversation.
@@ -257,20 +307,55 @@
                     throw new ServerException("Pick who the message is for.");
                 await Open((int)(await Conversation.OpenChat(recipients, AddTo))["id"]);
             }
-            // A picture is saved as chat/ plus a 32-hex-digit Guid plus .jpg. It is then uploaded
-            // from that path just like a recorded audio file.
-            if (picture != null)
-            {
-                path = $"chat/{Guid.NewGuid():N}.jpg";
-                Mvx.Resolve<IMvxFileStore>().EnsureFolderExists("chat");
-                Mvx.Resolve<IMvxFileStore>().WriteFile(path, picture.CopyTo);
-            }
             // Text messages send a null file and a null fileName, since Path.GetFileName(null)
             // returns null.
             var file = path == null ? null : await Conversation.Upload(path);
             // The server's answer for the sent message is added to the conversation.
             Conversation.Add(await ApiClient.Post("send", new { groupId = Conversation.GroupId, kind, text, file, fileName = Path.GetFileName(path) }));
-        }, "Chat");
+        }
+
+        Task<bool> Send(string kind, string text = null, string path = null) => Call(() => Deliver(kind, text, path), "Chat");
+
+        /// <summary>Sends a recording by its path, or a picture by its stream; a failure puts it in Unsent.</summary>
+        async Task SendAttachment(string kind, string path, Stream picture = null)
+        {
+            var saved = path;
+            var sent = await Call(async () =>
+            {
+                // Stored before anything else, so the picture outlives a missing recipient or a
+                // failed post.
+                if (picture != null)
+                    saved = StorePicture(picture);
+                await Deliver(kind, null, saved);
+            }, "Chat");
+            // saved is still null when the picture itself could not be written.
+            if (!sent && saved != null)
+                Unsent.Add(new UnsentAttachment(kind, saved));
+        }
+
+        /// <summary>False when the attachment failed again and is back in Unsent.</summary>
+        async Task<bool> Resend(UnsentAttachment attachment)
+        {
+            // Taken out before the attempt, so a second tap finds nothing to send.
+            var index = Unsent.IndexOf(attachment);
+            if (index < 0)
+                return true;
+            Unsent.RemoveAt(index);
+            if (await Send(attachment.Kind, path: attachment.Path))
+                return true;
+            // Back to its old place, or the end if the list has become shorter meanwhile.
+            Unsent.Insert(Math.Min(index, Unsent.Count), attachment);
+            return false;
+        }
+
+        /// <summary>Writes the picture as chat/ plus a 32-hex-digit Guid plus .jpg, and returns that path.</summary>
+        static string StorePicture(Stream picture)
+        {
+            var path = $"chat/{Guid.NewGuid():N}.jpg";
+            Mvx.Resolve<IMvxFileStore>().EnsureFolderExists("chat");
+            Mvx.Resolve<IMvxFileStore>().WriteFile(path, picture.CopyTo);
+            return path;
+        }
     }
 
     /// <summary>
